Outside the details view, the accessed files grid names the prefetch entry behind each row only by application file name. Two programs with the same file name in different folders look identical, and nothing shows when or how often the program ran. Show the application's full path, last run time and times executed there as well. The grid inside an entry's details should keep its current columns.

The accessed files grid has one column of its own, AccessedFile, and outside the SubDetails context it adds ApplicationFileName from the parent Prefetch row. That is all a reader gets for judging which program touched the file. A file name is a weak identity: an executable named like a system program but started from a temporary folder is exactly what someone looks for here, and today it reads the same as the genuine one. To tell them apart, the user has to leave the grid and find the entry elsewhere.

The page query already joins Prefetch as parent on PrefetchID, so the information is one select list away. I add three fields to that list and three matching column profiles inside the existing SubDetails check. Selecting parent.* would be shorter, but it would bring in parent.ID alongside the ID from master.*, and a duplicate name in the result could confuse whatever reads the row's ID. Naming the three fields keeps the row shape predictable. I also leave SubDetails alone: every row there belongs to the same entry, so the new columns would repeat one value all the way down, just as ApplicationFileName would.

Take two rows whose AccessedFile is NTDLL.DLL, one from a SVCHOST.EXE under System32 that ran 40 times and one from a SVCHOST.EXE under a Temp folder that ran once. Under the present lines both show NTDLL.DLL and SVCHOST.EXE and cannot be told apart. With the new lines each also shows its own full path, its last run time, and 40 or 1 as times executed. In SubDetails the same rows still produce only the AccessedFile column.

The join to Prefetch is a left outer join, so an accessed file whose PrefetchID matches nothing still comes back, with null for ApplicationFileName today and null for the three new fields too. The date and numeric profiles therefore have to cope with empty values; they probably do, since a last run time can be missing on an ordinary entry, but it is worth checking. Sorting and filtering on the new columns depends on the base query also reaching the parent table, which is probably so given that ApplicationFileName is already offered as a column. The "Prefetch/LastRun" argument names the parent's field as the source of the date, and I still have to check that whatever consumes it is happy with a row that is an accessed file and not the entry itself.

A test should ask for the profiles in SubDetails and expect AccessedFile alone, then in another context expect AccessedFile, ApplicationFileName, ApplicationFullPath, LastRun and TimesExecuted in that order. A second one should run the page query over two entries sharing a file name and confirm that each row carries its own parent's path, date and count, with an orphaned row still present and holding nulls. The comments describing ApplicationFileName as the single optional column also need to change, because there are now four.

@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// AccessedFile is the only column read from the file's own row. ApplicationFileName comes
-        /// from the parent Prefetch row through the page query, and it is left out in SubDetails,
-        /// where all rows belong to the same entry.
+        /// AccessedFile is the only column read from the file's own row. ApplicationFileName,
+        /// ApplicationFullPath, LastRun and TimesExecuted come from the parent Prefetch row through
+        /// the page query, and they are left out in SubDetails, where all rows belong to the same
+        /// entry.
         /// </summary>
         public override ColumnProfiles GetColumnProfiles(AuditTypeContext auditContext)
         {
@@ -134,6 +135,13 @@
             if (auditContext != AuditTypeContext.SubDetails)
             {
                 columns.AddColumn(new ColumnProfile("ApplicationFileName", "Application File Name"));
+
+                // Programs in different folders can share a file name, so the full path is what
+                // identifies the parent entry. The other two show when and how often it ran.
+                // Each field here must also be selected by the page query below.
+                columns.AddColumn(new FilePathColumnProfile("ApplicationFullPath", "Application Full Path"));
+                columns.AddColumn(new DateTimeColumnProfile("LastRun", "Last Run", "Prefetch/LastRun"));
+                columns.AddColumn(new NumericColumnProfile("TimesExecuted", "Times Executed"));
             }
 
             return columns;
@@ -161,10 +169,12 @@
                 MasterTableName);
 
              // The page query reads full master rows for the cached IDs by joining on c.MasterID,
-             // the MasterID alias the base query produces. It adds parent.ApplicationFileName for
-             // the optional column.
+             // the MasterID alias the base query produces. It adds the parent fields shown by the
+             // columns outside SubDetails. They are listed by name, not as parent.*, so that
+             // parent.ID does not appear next to the ID in master.*.
              gridVM.PageQuery = string.Format(
-                "SELECT DISTINCT(c.rowid) as cachID, master.*, parent.ApplicationFileName FROM %CACHEDTABLENAME% c " +
+                "SELECT DISTINCT(c.rowid) as cachID, master.*, parent.ApplicationFileName, " +
+                "parent.ApplicationFullPath, parent.LastRun, parent.TimesExecuted FROM %CACHEDTABLENAME% c " +
                 "INNER JOIN {0} master ON master.ID = c.MasterID LEFT OUTER JOIN Prefetch parent " +
                 "ON parent.ID = master.PrefetchID %PAGING CLAUSE%", 
                 MasterTableName);
